Every world save rewrites every region file that happens to be cached, not only the ones that changed. Regions get cached just by loading chunks while the player moves around. A player who visits many regions and edits one chunk therefore pays for re-serializing and re-saving all of those untouched regions, on both the coroutine save and the instant save. Saving should only write back regions that actually received new chunk data since the last save. Regions that were only read should be dropped from the cache without being rewritten, since their stored file already matches.

Phase 3 of SaveAllChunks walks a copy of LoadedRegions.Keys and calls AddRegionSaveRequest for each key. WriteLoadedChunksInstant does the same over LoadedRegions.Keys directly. AddRegionSaveRequest skips only a null entry, the case its own comment calls "Never loaded and no changes detected". Every non-null slot array is serialized into a fresh MemoryStream and handed to SGDataManager's SaveSavegameDataAsync. Nothing records whether a region's slots were ever modified.

Regions reach LoadedRegions in two ways. The save path merges pending chunk streams into them. The load path caches them too: when a chunk's data is not pending, its region is fetched asynchronously, and the LoadedChunk callback parses it into the cache through fillLoadedRegionWithData. After a session of loading chunks, the cache holds every region the player has walked through. All of them get rewritten on the next save, even if only one chunk changed. Each rewrite means copying up to 1000 slot streams into a new buffer, plus a length int per slot, and then a storage write. The rewritten content is byte-for-byte what was just read. The cost grows with how far the player has travelled, not with how much changed.

Take one edited chunk at (3,-2,14). GetParentRegion maps x to 3/10 = 0, y to (-2-9)/10 = -1, and z to 14/10 = 1, so its region is (0,-1,1). GetChunkRegionIndex gives slot 413. Suppose eleven other regions are cached only because chunks were loaded from them. Today phase 2 puts the stream into slot 413 of region (0,-1,1), and phase 3 then issues twelve save requests. Afterwards only one save request should go out, for region (0,-1,1). The other eleven are simply dropped when LoadedRegions is cleared.

The fix is to remember which regions received a pending stream. The merge step is the only place a cached region's slot array gets modified. It is the line that assigns into LoadedRegions[regionString][chunkRegionIndex], in phase 2 of the coroutine and again in WriteLoadedChunksInstant. I add a static HashSet<string> keyed by the same region index string. Both merge loops add regionString right after that assignment. AddRegionSaveRequest returns early when the region is not in the set, next to the existing null check. Both save paths clear the set in the same spot where they clear LoadedRegions, so the two stay in step. Init creates the set alongside the two dictionaries, keeping the rule that Init runs before any load or save.

An alternative would be to iterate the changed set in phase 3 instead of LoadedRegions.Keys. I prefer keeping the loops as they are and deciding inside AddRegionSaveRequest. That method already owns the "is there anything to write" decision through its null check, and both callers then share one rule without their loops changing shape.

Another option is to compare each slot against what was loaded, or to hash the serialized region before writing. That costs nearly as much as the write it tries to avoid. It is also unnecessary, because the merge line is the single mutation point.

Keying on the region index string matters. Phase 2 computes regionString as regionIndex.ToString(), and that is the key used for the slot assignment. AddRegionSaveRequest receives the keys of LoadedRegions. So marking with regionString and checking with the key compare the same strings. LoadRegionData has a path that stores null under regionpath rather than the index string. That entry is already skipped by the null check, and the merge code then calls CreateEmptyRegionFile, which stores the real array under index.ToString(). The marker lands on that same key, so a freshly created region is always written.

There are a few edge cases. A region that did not exist in storage gets a blank array from CreateEmptyRegionFile and is then marked by the slot assignment, so it is saved just as before. A region loaded from storage and then given a pending stream is marked and written whole; the other slots keep their loaded data as they do today. A region the async loader re-parses during the coroutine's yields is still marked if phase 2 touched it. Whether it is written therefore matches the current behaviour, and the existing handling of that overlap is neither better nor worse.

Skipping an unchanged region loses nothing because, apart from the blank array CreateEmptyRegionFile builds just before a merge assigns a slot in it, fillLoadedRegionWithData only fills the cache from what storage returned. Until a merge assigns a slot, the cached array reflects the stored file. Dropping it on LoadedRegions.Clear() loses nothing, and later loads read it back from storage, which is what the existing comment on the clear already promises. Pending streams still take priority on load, because TryLoadData checks TempChunkData before regions. Chunk data saved after the snapshot in phase 2 waits in TempChunkData for a later save, and that save will mark its region.

Nothing callers rely on changes. SaveAllChunks, SaveAllChunksInstant and WriteLoadedChunksInstant keep their signatures, and Engine still starts the coroutine and calls the instant save as before. AddRegionSaveRequest is private and stays void. The stored region layout is untouched: the same int length plus bytes per slot, and the same 1000 slots. The log messages stay as they are. The only observable difference is fewer SaveSavegameDataAsync calls. Several comments become false and need mending: the file header's "serialize every cached region", the SaveAllChunks summary, and the comment that WriteLoadedChunksInstant queues every cached region.

A test should load several regions through TryLoadData without editing anything, run WriteLoadedChunksInstant, and confirm that no region save request goes out. It should then dirty one chunk, for example (3,-2,14), and check that exactly one request is made, for region (0,-1,1), with slot 413 holding the new stream. A second save straight after should write nothing, which shows the set is cleared along with the cache. A chunk in a region that has no savegame data should still produce a written region filled with empty slots apart from its own.

@@ -3,7 +3,8 @@
  * slots, read and written through SGDataManager. SaveData compresses a dirty chunk into
  * TempChunkData; SaveAllChunks or SaveAllChunksInstant then place each pending stream into its
  * region's slot array in LoadedRegions, loading or creating that region first, and serialize every
- * cached region back to storage. TryLoadData looks for a chunk's stream in pending data, then in a
+ * cached region that received a pending stream back to storage; regions cached only by loading are
+ * dropped without being rewritten. TryLoadData looks for a chunk's stream in pending data, then in a
  * cached region, and otherwise starts an asynchronous region load that finishes in LoadedChunk.
  * Init must run before any load or save, because both static dictionaries are null until then.
  */
@@ -46,11 +47,20 @@
         /// into the emptied live dictionary for a later save.
         /// </summary>
         static Dictionary<string, MemoryStream> write_TempChunkData;
+
+        /// <summary>
+        /// Region index strings, the same keys as LoadedRegions, whose slot arrays received a
+        /// pending chunk stream since the last save. Only these regions are serialized back to
+        /// storage; a region cached by loading alone still matches its stored file. Cleared
+        /// together with LoadedRegions at the end of every save.
+        /// </summary>
+        static HashSet<string> ChangedRegions;
         
         public static void Init()
         {
             TempChunkData = new Dictionary<string, MemoryStream>();
             LoadedRegions = new Dictionary<string, MemoryStream[]>();
+            ChangedRegions = new HashSet<string>();
         }
 
         /// <summary>
@@ -406,8 +416,8 @@
         
         /// <summary>
         /// Coroutine in three phases: compress dirty chunks, merge pending streams into regions,
-        /// serialize every cached region. Between items it yields a frame when work exceeds
-        /// 1/70*0.8 seconds, about 11.4 ms.
+        /// serialize every cached region that received a pending stream. Between items it yields a
+        /// frame when work exceeds 1/70*0.8 seconds, about 11.4 ms.
         /// </summary>
         public static IEnumerator SaveAllChunks()
         {
@@ -471,6 +481,8 @@
 
                 // Other slots keep their loaded data, because the whole region is rewritten.
                 LoadedRegions[regionString][chunkRegionIndex] = write_TempChunkData[chunkString];
+                // Marks the region so phase 3 writes it back.
+                ChangedRegions.Add(regionString);
                 
                 if(m_WorkTimer.Elapsed.TotalSeconds > m_maxTimePerFrame)
                 {
@@ -482,7 +494,7 @@
             }
 
             
-            // 3. - Copy Region data into SGData
+            // 3. - Copy changed Region data into SGData; unchanged regions are skipped
             foreach (string regionIndex in new List<string>(LoadedRegions.Keys))
             {
                 AddRegionSaveRequest(regionIndex);
@@ -497,6 +509,7 @@
 
             // Cleared so later loads read regions back from storage.
             LoadedRegions.Clear();
+            ChangedRegions.Clear();
 
             SavingChunks = false;
             
@@ -532,8 +545,8 @@
         
         public static void WriteLoadedChunksInstant()
         {
-            // Merges pending streams into regions, queues every cached region for saving, then
-            // empties both caches.
+            // Merges pending streams into regions, queues every cached region that received a
+            // stream for saving, then empties both caches and the changed-region set.
             foreach (string chunkString in TempChunkData.Keys)
             {
                 Index chunkIndex = Index.FromString(chunkString);
@@ -547,6 +560,7 @@
                 int chunkRegionIndex = GetChunkRegionIndex(chunkIndex);
 
                 LoadedRegions[regionString][chunkRegionIndex] = TempChunkData[chunkString];
+                ChangedRegions.Add(regionString);
             }
 
             TempChunkData.Clear();
@@ -556,17 +570,22 @@
             }
 
             LoadedRegions.Clear();
+            ChangedRegions.Clear();
         }
 
         /// <summary>
         /// Writes each slot as int length plus bytes, the layout fillLoadedRegionWithData reads.
-        /// Each stream is rewound first because earlier reads moved its position.
+        /// Each stream is rewound first because earlier reads moved its position. Regions that
+        /// received no pending chunk stream since the last save are skipped, because their stored
+        /// file already holds exactly what is cached.
         /// </summary>
         static void AddRegionSaveRequest(string regionIndex)
         {
             MemoryStream[] ms = LoadedRegions[regionIndex];
             // A null region has no slots to write.
             if(ms == null) return; //Never loaded and no changes detected.
+            // Loaded only for reading: the stored file already matches the cached slots.
+            if(!ChangedRegions.Contains(regionIndex)) return;
 
             MemoryStream data = new MemoryStream();
             foreach (MemoryStream stream in ms)
